The locked look of a medal cell is fixed in code: the icon is always a black silhouette and the hint always uses the same wording. Let each prefab choose its own locked icon colour and hint text, with today's look as the default. That look should also appear only on locked medals; a reused cell can currently keep it after its medal is crowned, which misleads players.

The locked appearance is written straight into the branch for medals that are not crowned. It picks Color.white or Color.black for MedalIcon and builds the hint by joining "声望等级", CrownUnlockLevel and "级解锁". A designer who wants a dimmed icon instead of a silhouette, or shorter wording for a narrow cell, has to change code. The crowned branch, meanwhile, sets only LightObj and the collider, and the present comment admits that a cell drawn unselected earlier keeps its old LockedTxt and icon colour.

That second point matters because PrestigeMedalContent takes its cells from list_cache_items through UnityHelper.GetOrCreateNewComponent, so one cell can probably be given different medals over time. Once the tint is a prefab choice, leaving it behind on a crowned medal would be a more confusing version of the same flaw. I therefore treat the locked look as one thing with one place that turns it on or off, and call it from both branches.

For the options I use two public fields, LockedIconColor and LockedTextFormat, since the component already exposes its widgets as public fields. Their initial values are Color.black and "声望等级{0}级解锁", and Unity keeps field initialisers for values an existing prefab has not stored, so current prefabs should look as they do now. A format with a placeholder suits the hint better than separate prefix and suffix fields, because the level can then sit anywhere in the sentence. Passing the colour through SetData would be wrong: that argument is cast to ReputationSource and carries the medal, not its styling.

Take an inactive medal with CrownUnlockLevel 5. Under the present lines its icon is black and the hint reads "声望等级5级解锁"; under the new ones the defaults give exactly the same. With LockedIconColor set to grey and the format set to "{0}级解锁", it gives a grey icon and "5级解锁". Now let the same cell be filled with the crowned medal. At present LightObj comes on while the icon stays black and the hint stays visible. Afterwards the icon is white and the hint is hidden, whatever the cell showed before.

One visible consequence is that a crowned cell no longer inherits an icon tint or a visible LockedTxt from its prefab either; it gets the same white icon and hidden hint as an active medal. The collider rules stay put: off for the crowned medal, and following isActived for the rest. A format without {0} simply shows fixed text, while a malformed one makes string.Format throw, so the field comment explains the placeholder. A test should pin the default colour and wording, a custom pair of values, and above all the sequence of locked medal then crowned medal on one cell.

@@ -1,7 +1,7 @@
 /*
  * A medal cell for one reputation source. SetData stores the source and redraws the cell. The
  * medal the player currently has crowned is highlighted and its collider turned off. Any other
- * medal shows lock text and a black tint until its reputation is active. The collider is fetched
+ * medal shows lock text and the locked tint until its reputation is active. The collider is fetched
  * in Awake, so Awake has to run before SetData.
  */
 using UnityEngine;
@@ -25,6 +25,14 @@
     /// 等级限制数据
     /// </summary>
     public UILabel LockedTxt;
+    /// <summary>
+    /// 未激活时图标的颜色 默认黑色
+    /// </summary>
+    public Color LockedIconColor = Color.black;
+    /// <summary>
+    /// 未激活时的提示文字 {0}为解锁所需的声望等级
+    /// </summary>
+    public string LockedTextFormat = "声望等级{0}级解锁";
 
     /// <summary>
     /// 声望数据
@@ -63,20 +71,27 @@
             NGUITools.SetActive(LightObj, true);
             // The collider is turned off so the current medal takes no clicks.
             mCollider.enabled = false;
+            // A cell that was drawn locked before must not keep that look on the crowned medal.
+            showLockedLook(false);
         }
         else
         {//可以选中模式
-            // The selected branch does not set LockedTxt or the icon colour, so a cell that was
-            // drawn unselected before keeps those values.
             NGUITools.SetActive(LightObj, false);
-            // Active: white icon, collider on, lock text hidden. Inactive: black icon, collider
-            // off, unlock-level text shown.
-            bool isActived = ReputationUIHelper.IsReputationActive(reputationData.ReputationID);
-            NGUITools.SetActive(LockedTxt.gameObject, !isActived);//是否激活
+            // Active: collider on, normal look. Inactive: collider off, locked look.
+            bool isActived = ReputationUIHelper.IsReputationActive(reputationData.ReputationID);//是否激活
             mCollider.enabled = isActived;
-            MedalIcon.color = isActived ? Color.white : Color.black;
-            LockedTxt.text = "声望等级" + reputationData.CrownUnlockLevel + "级解锁";
+            showLockedLook(!isActived);
         }
+    }
+    /// <summary>
+    /// 刷新未激活外观 图标颜色和解锁提示
+    /// </summary>
+    /// <param name="isLocked"></param>
+    void showLockedLook(bool isLocked)
+    {
+        NGUITools.SetActive(LockedTxt.gameObject, isLocked);
+        MedalIcon.color = isLocked ? LockedIconColor : Color.white;
+        LockedTxt.text = string.Format(LockedTextFormat, reputationData.CrownUnlockLevel);
     }
     /// <summary>
     /// 设置图片
